Sortie reservations leave strictly in the order they are made, and only the head of the queue is ever tried. A player who needs a late reservation out sooner has to cancel everything ahead of it and reserve those heroes again.

Let callers change the order of pending reservations: bring a hero's reservation to the front, shift it one place earlier or later, and learn whether anything moved. It should also be possible to make a new reservation directly at the front. Displayed queue numbers must be right immediately after a reorder. Existing reservations that do not ask for this behave as now.

The queue has one rule that matters to the player: Update looks only at actionList[0], and if that entry cannot sortie, everything behind it waits. The order of the list therefore decides who leaves the base and when. At the moment that order is fixed when the reservation is made, because the constructor always does actionList.Add(this) and takes actionList.Count as its ReserveIndex. Nothing changes the relative order afterwards.

The only workaround is to rebuild the queue by hand. Take heroes A, B and C holding numbers 1, 2 and 3, with C now urgent. The caller has to cancel A and B and reserve both again. Cancelled entries keep their slots until Update, so the new entries for A and B come in as 4 and 5 while C still reads 3. Only after the next Update do the numbers settle to C 1, A 2, B 3. That is two cancellations and two new reservations to express one wish, with odd numbers along the way.

I want three operations on a hero's live reservation: MoveToFront, MoveEarlier and MoveLater. They are static and take the hero model, because that is how callers already address the queue: the ring menu item asks CheckReserve and Cancel about a hero in the same way. Each returns a bool telling whether the order changed, so a menu can tell a real move from a press that had no effect.

I also want a front reservation at creation time. Without it, a caller would reserve and then move, which works but splits one intent into two calls. An optional atFront argument defaulting to false keeps the existing two-argument construction in the ring menu item compiling and appending as it does today. The constructor still appends and numbers itself first, then hands over to MoveToFront, so there is only one place that knows how to reorder.

An alternative would be to let Update skip a blocked head and try the next entry. That would get some heroes out sooner, but it changes the one-at-a-time ordering for everyone, and the comment above the head check states plainly that waiting behind the head is the rule. A priority number on each entry is another option, but then every displayed position would have to be derived from a sort. Moving entries inside the list keeps position and meaning the same thing.

The awkward part is flagged entries. Cancelling sets Remove and leaves the entry in its slot until Update, so a plain neighbour swap can go wrong. With A, B and C in the queue and B cancelled, swapping C with its neighbour would exchange it with a dead entry: C would read 2, the next Update would drop B, and A would still go first. The player would have pressed a button for nothing.

So every move clears flagged entries before it looks at positions. Update already begins with exactly that work, a backwards walk followed by a renumbering when something was dropped. I give that part its own method, DropFlagged, and have Update call it before it tries the head. In the example, dropping B leaves A at 1 and C at 2, and moving C earlier then gives C 1 and A 2 straight away.

It would be tempting to go further and drop entries inside Cancel too, but I leave that alone. CancelAll walks actionList with a count taken before the loop starts, and shrinking the list under it would run past the end. Flagging has to stay passive. The move methods are separate entry points, meant for calls made between such walks, and I put that condition in the comment on DropFlagged.

Once the flagged entries are gone, ReserveIndex is dependable as a position: an append sets it to the count, and each drop or move renumbers the whole list. MoveTo can therefore take a 1-based position, remove the entry at ReserveIndex - 1 and insert it at position - 1. The insertion index needs no correction for the removal, because the position describes where the entry should stand in the finished list. With A, B, C, moving A later removes slot 0, leaving B and C, and inserts at index 1, which gives B, A, C.

The ends of the queue need no wrapping. MoveEarlier on the head asks for position 0 and MoveLater on the last entry asks for one past the count; MoveTo refuses both and returns false. MoveToFront on the entry already at the head asks for its own position and also gets false. A hero without a live reservation yields null from CheckReserve, which callers already test for, and the move answers false. Even a refused move may drop flagged entries and close gaps in the numbering, which is harmless, since Update would do the same.

Reserving at the front for a hero who already waits deserves a check. Suppose A and B are queued at 1 and 2, and A is reserved again from another building with atFront set. The old A is flagged, and the new one is appended with number 3. MoveToFront drops the old entry, leaving B at 1 and the new A at 2, and then puts A at 1 and B at 2. CheckReserve skips flagged entries, so it finds the new reservation and not the replaced one.

A promoted hero is still subject to CanAction. If its battalion does not allow the sortie yet, it holds up everybody behind it, just as any head does now. I think that is the right reading of a queue the player controls, and MoveLater gives a way out if the choice proves bad. The move itself issues nothing; the sortie still happens only from Update, so the one-at-a-time pace is untouched.

Several comments go stale with this. The header promises reservation order, the ReserveIndex summary says Update alone refreshes the numbers, and the Remove summary says an entry stays listed until the next Update. All three need to mention moves, because someone reading a queue number for display will rely on them to know when it can change.

Tests should pin the order and the numbers together. The cases I care about are moving the last of three to the front, moving past a cancelled neighbour, refusals at both ends leaving the order intact, and a front reservation replacing the hero's own earlier one. One more should construct with two arguments and confirm that the entry still lands at the end, and another should cancel without any move and confirm that the gap remains until Update.

@@ -3,7 +3,9 @@
  * from. A new instance replaces the hero's earlier live reservation and appends itself, while
  * cancelling only flags entries. Update, called repeatedly, drops flagged entries, renumbers the
  * rest and lets only the head entry issue its sortie once its battalion allows it, so sorties go
- * out one at a time in reservation order.
+ * out one at a time in queue order. That is reservation order unless an entry is reserved at the
+ * front or moved afterwards; both drop flagged entries and renumber at once instead of waiting
+ * for Update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,20 @@
 		/// <summary>
 		/// This is a 1-based queue position that Update refreshes after removals. Until then
 		/// cancelled entries keep their slots: with 1, 2, 3 and 2 cancelled, GetReserveIds returns
-		/// 1 and 3 until Update renumbers to 1, 2.
+		/// 1 and 3 until Update renumbers to 1, 2. The Move methods and a reservation at the front
+		/// refresh it at once.
 		/// </summary>
 		public int ReserveIndex { get; private set; }
 		/// <summary>
 		/// This is set by Cancel or after the sortie is issued, and the entry stays listed until
-		/// the next Update.
+		/// the next Update, Move call or reservation at the front.
 		/// </summary>
 		public bool Remove { get; private set; }
 
-		public ReserveAction(BattleModel.BattleHeroModel spawnHero, BattleModel.BattleBuildingModel spawnBuilding)
+		/// <summary>
+		/// Reserves a sortie at the end of the queue, or at its head when atFront is true.
+		/// </summary>
+		public ReserveAction(BattleModel.BattleHeroModel spawnHero, BattleModel.BattleBuildingModel spawnBuilding, bool atFront = false)
 		{
 			// With a null argument the object is built but never queued, so it has no effect.
 			if (spawnHero == null || spawnBuilding == null)
@@ -52,6 +58,10 @@
 			actionList.Add(this);
 			// The count after the add equals this entry's 1-based position.
 			ReserveIndex = actionList.Count;
+
+			// The hero's earlier entry is already flagged, so the move finds this one.
+			if (atFront)
+				MoveToFront(spawnHero);
 		}
 
 		public static void Initialize()
@@ -84,6 +94,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the hero's live reservation to the head, so Update tries it next. The others keep
+		/// their order behind it. Returns whether the order changed.
+		/// </summary>
+		public static bool MoveToFront(BattleModel.BattleHeroModel heroModel)
+		{
+			DropFlagged();
+			ReserveAction action = CheckReserve(heroModel);
+			return action != null && action.MoveTo(1);
+		}
+
+		/// <summary>
+		/// Moves the hero's live reservation one place towards the head. Returns false when it is
+		/// already there or the hero has no live reservation.
+		/// </summary>
+		public static bool MoveEarlier(BattleModel.BattleHeroModel heroModel)
+		{
+			DropFlagged();
+			ReserveAction action = CheckReserve(heroModel);
+			return action != null && action.MoveTo(action.ReserveIndex - 1);
+		}
+
+		/// <summary>
+		/// Moves the hero's live reservation one place towards the end. Returns false when it is
+		/// already last or the hero has no live reservation.
+		/// </summary>
+		public static bool MoveLater(BattleModel.BattleHeroModel heroModel)
+		{
+			DropFlagged();
+			ReserveAction action = CheckReserve(heroModel);
+			return action != null && action.MoveTo(action.ReserveIndex + 1);
+		}
+
+		/// <summary>
+		/// Takes a 1-based position. Flagged entries must be dropped before, otherwise a move
+		/// could merely pass a cancelled entry.
+		/// </summary>
+		private bool MoveTo(int position)
+		{
+			if (position < 1 || position > actionList.Count || position == ReserveIndex)
+				return false;
+
+			actionList.RemoveAt(ReserveIndex - 1);
+			actionList.Insert(position - 1, this);
+			Renumber();
+			return true;
+		}
+
 		public static void CancelAll(BattleModel.BattleBuildingModel buildingModel)
 		{
 			for (int i = 0, c = actionList.Count; i < c; i++)
@@ -120,7 +178,11 @@
 			return list;
 		}
 
-		public static void Update()
+		/// <summary>
+		/// Drops the flagged entries and closes the gaps they leave in the numbering. It shortens
+		/// the list, so it must not be called while the list is being walked.
+		/// </summary>
+		private static void DropFlagged()
 		{
 			bool remove = false;
 			// It walks backwards so RemoveAt does not shift entries not yet visited.
@@ -134,12 +196,20 @@
 			}
 
 			if (remove)
-			{
-				for (int i = 0, c = actionList.Count; i < c; i++)
-				{
-					actionList[i].ReserveIndex = i + 1;
-				}
-			}
+				Renumber();
+		}
+
+		private static void Renumber()
+		{
+			for (int i = 0, c = actionList.Count; i < c; i++)
+			{
+				actionList[i].ReserveIndex = i + 1;
+			}
+		}
+
+		public static void Update()
+		{
+			DropFlagged();
 
 			// Only the head is tried, so entries behind it wait even if they could sortie now.
 			if (actionList.Count > 0 && actionList[0].CanAction())
